The PerfAnalyzer keys come in pairs that differ only in how an action was triggered: by hover or click, from the quality window or the tool tip, and for VGS also immediately or later. Code that knows the trigger only at run time must choose between these constants itself, and a swapped choice silently records the wrong action. Please let callers obtain the right key directly from the circumstances of the action, for opening the client difference, changing or creating a tax client, and showing the missing document type tool tip. Existing constants and their values must stay as they are.

The keys here are plain string constants, and several of them are variants of one action. OpenHover and OpenClick both describe opening the client difference, and the Sdd keys separate QualityWindow from ToolTip. The Vgs class goes further and crosses that origin with the moment of the change, which gives four constants. What the class does not offer is any way to go from the circumstances of an action to the matching constant.

That gap matters wherever one handler serves both variants. Such a handler holds a flag at run time, so it has to write its own conditional over two or four long names. If the two branches are swapped, the code still compiles, because every constant is a string, and the only symptom is a measurement filed under the wrong action. The comment on OpenHover says the two ways of opening should stay distinguishable, so the mapping belongs next to the constants it protects.

I want one small static method in each group that has variants: GetOpenKey for the client difference, GetKey in both Sdd classes and in Vgs, and GetShowToolTipKey for the missing document type. Each takes the circumstances as bool parameters and returns one of the existing constants. Because the nested classes already carry the action in their path, GetKey is a sufficient name there, and a call reads naturally after the class name.

Another option is to assemble the key from its parts, for example a prefix followed by Hover or Click. I reject that because it would put the same text in two places, and the constants could then drift away from the assembled values. It would also break easily on names such as ImmediatellyQualityWindow, where the value has a dot that the member name drops. Returning the constants keeps a single definition of each string. Enums for trigger and origin would read a little better at the call site, but they add public types for what are two-way choices, and a cast value outside the enum would need handling. A bool has no third case.

Take opening the client difference by click. Today a caller has to pick OpenClick itself to get "PeldeRel.Pea.Client.DocTray.ClientDifference.Open.Click". With the method, GetOpenKey(true) returns exactly that string, and GetOpenKey(false) returns the one ending in "Open.Hover". The parameter is called byClick, so a named argument makes the meaning plain where the call is written.

The Vgs case is the one most easily confused, since two bools of the same type stand side by side. GetKey(true, false) means an immediate change from the quality window and returns the value ending in "Vgs.Immediatelly.QualityWindow". GetKey(false, true) means a later change from the tool tip and returns the value ending in "Vgs.Later.ToolTip". I keep the order of moment first and origin second, because that is the order in both the constant names and the key path, and I document both parameters. The body branches on the origin first and then chooses the moment, so all four constants are reachable and no combination is left over.

The constants themselves keep their names, values and const modifier. That is important because a const can be used in places where a method result cannot, such as attribute arguments and case labels, and because the recorded keys are probably evaluated by name elsewhere. The spelling Immediatelly therefore stays in the values as well. Handlers that choose a constant by hand keep working and can move to the methods when someone next touches them.

A test should cover all twelve combinations: two each for opening, for the two Sdd classes and for the tool tip, and four for Vgs. It should compare against the literal strings and not against the constants, so that it also pins the stored values. The Vgs cases with unequal arguments deserve the closest look, because only those reveal parameters that have been exchanged.

@@ -23,12 +23,31 @@
             /// </summary>
             public const string OpenHover = "PeldeRel.Pea.Client.DocTray.ClientDifference.Open.Hover";
             public const string OpenClick = "PeldeRel.Pea.Client.DocTray.ClientDifference.Open.Click";
+
+            /// <summary>
+            /// Returns the key for opening the client difference in the given way.
+            /// </summary>
+            /// <param name="byClick">true if it was opened by click, false if by hover.</param>
+            public static string GetOpenKey(bool byClick)
+            {
+                return byClick ? OpenClick : OpenHover;
+            }
+
             public static class ChangeTaxClient
             {
                 public static class Sdd
                 {
                     public const string QualityWindow = "PeldeRel.Pea.Client.DocTray.ClientDifference.ChangeTaxClient.Sdd.QualityWindow";
                     public const string ToolTip = "PeldeRel.Pea.Client.DocTray.ClientDifference.ChangeTaxClient.Sdd.ToolTip";
+
+                    /// <summary>
+                    /// Returns the key for changing the tax client from the given origin.
+                    /// </summary>
+                    /// <param name="fromToolTip">true for the tool tip, false for the quality window.</param>
+                    public static string GetKey(bool fromToolTip)
+                    {
+                        return fromToolTip ? ToolTip : QualityWindow;
+                    }
                 }   
                 /// <summary>
                 /// Each VGS variant has a key for the immediate and for the later change, both from
@@ -40,6 +59,20 @@
                     public const string LaterQualityWindow = "PeldeRel.Pea.Client.DocTray.ClientDifference.ChangeTaxClient.Vgs.Later.QualityWindow";
                     public const string ImmediatellyToolTip = "PeldeRel.Pea.Client.DocTray.ClientDifference.ChangeTaxClient.Vgs.Immediatelly.ToolTip";
                     public const string LaterToolTip = "PeldeRel.Pea.Client.DocTray.ClientDifference.ChangeTaxClient.Vgs.Later.ToolTip";
+
+                    /// <summary>
+                    /// Returns the key for changing the tax client at the given moment and from the given origin.
+                    /// </summary>
+                    /// <param name="immediate">true for the immediate change, false for the later one.</param>
+                    /// <param name="fromToolTip">true for the tool tip, false for the quality window.</param>
+                    public static string GetKey(bool immediate, bool fromToolTip)
+                    {
+                        if (fromToolTip)
+                        {
+                            return immediate ? ImmediatellyToolTip : LaterToolTip;
+                        }
+                        return immediate ? ImmediatellyQualityWindow : LaterQualityWindow;
+                    }
                     
                 }
             }
@@ -49,6 +82,15 @@
                 {
                     public const string QualityWindow = "PeldeRel.Pea.Client.DocTray.ClientDifference.CreateTaxClient.Sdd.QualityWindow";
                     public const string ToolTip = "PeldeRel.Pea.Client.DocTray.ClientDifference.CreateTaxClient.Sdd.ToolTip";
+
+                    /// <summary>
+                    /// Returns the key for creating the tax client from the given origin.
+                    /// </summary>
+                    /// <param name="fromToolTip">true for the tool tip, false for the quality window.</param>
+                    public static string GetKey(bool fromToolTip)
+                    {
+                        return fromToolTip ? ToolTip : QualityWindow;
+                    }
                 }
             }
         }
@@ -61,6 +103,16 @@
             public const string SetToolTip = "PeldeRel.Pea.Client.DocTray.MissingDocumentType.SetToolTip";
             public const string ShowToolTipHover = "PeldeRel.Pea.Client.DocTray.MissingDocumentType.ShowToolTip.Hover";
             public const string ShowToolTipClick = "PeldeRel.Pea.Client.DocTray.MissingDocumentType.ShowToolTip.Click";
+
+            /// <summary>
+            /// Returns the key for showing the tool tip in the given way.
+            /// </summary>
+            /// <param name="byClick">true if it was shown by click, false if by hover.</param>
+            public static string GetShowToolTipKey(bool byClick)
+            {
+                return byClick ? ShowToolTipClick : ShowToolTipHover;
+            }
+
             /// <summary>
             /// The value ends in "CallHelpLink", while the member name is CallHelp.
             /// </summary>
